Changing an anchoring value on this button, whether through its properties or by fast-access token, only stores the value. Nothing in the button repositions it, so callers must remember a separate update call after every change, and code that only writes tokens has no such call to make. Please let a button opt in to re-anchoring itself whenever its anchoring values change or its anchoring instance is swapped. Opting in should apply values already set, and a button without an anchored parent should be left alone. The option should be reachable by token too, and be off by default.

Each anchoring setter on this button does exactly one thing: it forwards the value to the Anchoring instance held in a. AnchoredParent, AnchorPoint, ParentAnchorPoint, AnchorOffset, AnchorOffsetX and AnchorOffsetY all have that shape, and none of them asks for the position to be worked out again. That is a separate step, UpdateAnchoring, which the caller has to take.

The recipe selector menu shows the habit this creates: it assigns AnchoredParent and follows it straight away with UpdateAnchoring. For a button placed once, that is fine. For a button whose offset changes over time, every writer has to know about the second step, and forgetting it probably leaves the button sitting at its old position with no error to explain why.

The token route makes the gap wider. SetFastValue turns token 7 into a plain assignment to AnchorOffsetX and token 8 into one to AnchorOffsetY. A writer that holds only a token and a value, which is probably how animation code uses this interface, has no token that means "now reposition". The values arrive, but the follow-up has to come from somewhere else.

So I want an opt-in on the button itself, a boolean property called AutoUpdateAnchoring. While it is on, each of the six setters finishes by calling a small private helper, AnchoringChanged, and that helper calls UpdateAnchoring. Because the token cases already assign through the properties, tokens 3 to 8 gain the behaviour without any change to their own cases.

Take a button with a parent already set. Today, assigning 12f to AnchorOffsetX hands 12f to the Anchoring instance and the setter ends there. With the option on, the same assignment hands over 12f and then calls UpdateAnchoring once. With the option off, the helper's first condition fails and the assignment does what it does now. SetFastValue with token 7, level 0 and 12f behaves the same way, since it goes through the same setter.

I considered updating unconditionally in the setters, which would need no option at all. That would change the behaviour of every existing button: code that sets several values and then updates once would reposition several times, and code that deliberately delays the update would see the button move early. Leaving the flag false by default keeps those callers as they are, including the menu code that makes its own call.

BeginAnchoring and EndAnchoring are the other mechanism on hand, and I looked at leaning on them instead. The button only forwards both calls, so what they do is decided inside Anchoring; by name they probably start and stop some continuous form of anchoring. Tying the option to them would mix a per-change update with whatever that does, so I leave them alone. A caller may combine the two, at the cost of probably redundant updates.

The order of setup needs care. A caller may well assign the anchor points before the parent, and an update without a parent has nothing to anchor against; I do not know that Anchoring tolerates it. The helper therefore checks that AnchoredParent is not null before it updates. Assigning AnchorPoint on a fresh button with the option on just stores the value, and the later assignment of AnchoredParent triggers the first update with everything in place. Clearing the parent to null stores the null and asks for no update.

Switching the option on should not depend on when it happens either. If a caller sets a parent and an offset first and then sets AutoUpdateAnchoring to true, waiting for the next change would leave the button stale, which is the very problem I am solving. The setter of the new property therefore runs the same helper, and values stored earlier take effect at once if there is a parent. Setting it to false runs the helper too, but the flag check stops it there.

Token 1 is the one write that does not pass through a property: it replaces a directly. A different instance can carry a different parent and offsets, so that case has to call the helper as well, or the option would miss the largest change of all. The cast there accepts null, and today such a write succeeds. Reading AnchoredParent afterwards would throw, so the helper also tests a itself. The flag lives on the button and not in the Anchoring instance, which means a swap does not silently turn it off.

The option deserves a token of its own, because the other anchoring properties declared here have one. I give it 9 and leave 1 to 8 untouched, since other code may hold on to those numbers. At level 0, token 9 currently reaches the default branch in both directions and throws FastAccessException; afterwards it reads or writes the flag. A value that is not a bool fails on the unboxing cast before the property is touched, in line with the other cases. The name table gains the matching entry, its initial capacity goes from 8 to 9, and the remark on which tokens level 0 accepts has to say 1 to 9.

The header comment also needs a correction. It says every anchoring member is delegated to the Anchoring instance, and the new property is the exception, as it is kept on the button. I say so there, and the documentation on the property spells out that a change made directly on the Anchoring instance, behind the button's back, is not noticed. Anyone who fetches that instance through token 1 and writes to it still has to update by hand.

One thing remains to be checked in Anchoring: that its UpdateAnchoring does not write back through this button's own anchoring setters. If it did, the helper would call itself again without end. It probably only reads the anchoring values and moves the button, so I do not add a re-entrancy flag for a case I do not expect. The cost otherwise is one update per assignment, so setting AnchorOffsetX and then AnchorOffsetY updates twice, whereas assigning AnchorOffset does it in one go.

Tests should pin down both sides of the flag. With it off, changing an offset leaves the button's position alone until UpdateAnchoring is called. With it on and a parent set, changing each of the six properties gives the same position as an explicit update would, and so does writing tokens 3 to 8 or swapping the instance through token 1. Further cases are setting anchor points with no parent, switching the option on after the values are in place, writing null through token 1 with the option on, and a round trip of true through token 9.

@@ -1,6 +1,8 @@
 /*
  * Gives a FancyButton anchoring by delegating every anchoring member to a private Anchoring
- * instance created for this button. The same members are reachable by integer token through
+ * instance created for this button. Only AutoUpdateAnchoring is kept on the button itself: it
+ * makes the button re-anchor whenever one of those members changes. All of them are reachable by
+ * integer token through
  * IFastAccess. GetAFancyButtonFastToken maps a type-qualified member name to a token, and
  * GetFastValue or SetFastValue then dispatches on that token. At level 0 they handle members
  * declared here. At any other level they defer to FancyButton with the level lowered by one, so a
@@ -45,37 +47,93 @@
     public DisplayObject AnchoredParent
     {
       get { return ((IAnchoredSlim)a).AnchoredParent; }
-      set { ((IAnchoredSlim)a).AnchoredParent = value; }
+      set
+      {
+        ((IAnchoredSlim)a).AnchoredParent = value;
+        AnchoringChanged();
+      }
     }
 
     public EAnchorPoint AnchorPoint
     {
       get { return ((IAnchoredSlim)a).AnchorPoint; }
-      set { ((IAnchoredSlim)a).AnchorPoint = value; }
+      set
+      {
+        ((IAnchoredSlim)a).AnchorPoint = value;
+        AnchoringChanged();
+      }
     }
 
     public EAnchorPoint ParentAnchorPoint
     {
       get { return ((IAnchoredSlim)a).ParentAnchorPoint; }
-      set { ((IAnchoredSlim)a).ParentAnchorPoint = value; }
+      set
+      {
+        ((IAnchoredSlim)a).ParentAnchorPoint = value;
+        AnchoringChanged();
+      }
     }
 
     public Vector2 AnchorOffset
     {
       get { return ((IAnchoredSlim)a).AnchorOffset; }
-      set { ((IAnchoredSlim)a).AnchorOffset = value; }
+      set
+      {
+        ((IAnchoredSlim)a).AnchorOffset = value;
+        AnchoringChanged();
+      }
     }
 
     public float AnchorOffsetX
     {
       get { return ((IAnchoredSlim)a).AnchorOffsetX; }
-      set { ((IAnchoredSlim)a).AnchorOffsetX = value; }
+      set
+      {
+        ((IAnchoredSlim)a).AnchorOffsetX = value;
+        AnchoringChanged();
+      }
     }
 
     public float AnchorOffsetY
     {
       get { return ((IAnchoredSlim)a).AnchorOffsetY; }
-      set { ((IAnchoredSlim)a).AnchorOffsetY = value; }
+      set
+      {
+        ((IAnchoredSlim)a).AnchorOffsetY = value;
+        AnchoringChanged();
+      }
+    }
+
+    /// <summary>
+    /// Held by the button and not by the Anchoring instance, so it survives a swap through token 1.
+    /// </summary>
+    private bool autoUpdateAnchoring;
+
+    /// <summary>
+    /// When true, every anchoring change made through this button, by property or by token, is
+    /// followed by UpdateAnchoring. False by default, which leaves that call to the user of the
+    /// button. Changes made directly on the Anchoring instance are not noticed.
+    /// </summary>
+    public bool AutoUpdateAnchoring
+    {
+      get { return autoUpdateAnchoring; }
+      set
+      {
+        autoUpdateAnchoring = value;
+        // Turning it on also applies whatever was set before.
+        AnchoringChanged();
+      }
+    }
+
+    /// <summary>
+    /// Re-anchors the button if AutoUpdateAnchoring is on. Without a parent there is nothing to
+    /// anchor to yet, so the update waits until one is set.
+    /// </summary>
+    private void AnchoringChanged()
+    {
+      // Token 1 accepts null, so the instance itself has to be checked as well.
+      if (autoUpdateAnchoring && a != null && AnchoredParent != null)
+        UpdateAnchoring();
     }
 
     public void UpdateAnchoring()
@@ -106,6 +164,7 @@
             break;
           case 1:
             a = (Anchoring)value;
+            AnchoringChanged();
             break;
           case 3:
             AnchoredParent = (DisplayObject)value;
@@ -124,6 +183,9 @@
             break;
           case 8:
             AnchorOffsetY = (float)value;
+            break;
+          case 9:
+            AutoUpdateAnchoring = (bool)value;
             break;
           default:
             throw new FastAccessException(token);
@@ -138,7 +200,7 @@
       object value;
       if (level == 0)
       {
-        // Level 0 with a token outside 1 to 8 throws FastAccessException; the base class is not
+        // Level 0 with a token outside 1 to 9 throws FastAccessException; the base class is not
         // consulted in that case.
         switch (token)
         {
@@ -166,6 +228,9 @@
           case 8:
             value = AnchorOffsetY;
             break;
+          case 9:
+            value = AutoUpdateAnchoring;
+            break;
           default:
             throw new FastAccessException(token);
         }
@@ -181,7 +246,7 @@
       // Because the method is Synchronized and static, only one thread at a time can be inside it,
       // so the dictionary is created once.
       if (AFancyButton.__FastAccessMap == null)
-        AFancyButton.__FastAccessMap = new System.Collections.Generic.Dictionary<FastTokenKey, int>(8)
+        AFancyButton.__FastAccessMap = new System.Collections.Generic.Dictionary<FastTokenKey, int>(9)
         {
           {
             new FastTokenKey("[UserInterface.dll]UserInterface.Utilities.Anchored.AFancyButton", "a"),
@@ -214,6 +279,10 @@
           {
             new FastTokenKey("[UserInterface.dll]UserInterface.Utilities.Anchored.AFancyButton", "AnchorOffsetY"),
             8
+          },
+          {
+            new FastTokenKey("[UserInterface.dll]UserInterface.Utilities.Anchored.AFancyButton", "AutoUpdateAnchoring"),
+            9
           }
         };
       int token;
